An entry's diffusion correction is spread over fields that depend on each other: the two reference values, the reference factor, the temperature factor and the total. Today a caller must work out each factor and set all of them by hand, and nothing in the entry keeps them in step. We want to derive a corrected copy of an entry from the expected and measured reference values, or from a temperature factor, with the matching source id recorded and the total always following. Inputs that are not finite and positive should be refused. Protocol and evidence stay the caller's to state, and setting the fields directly must keep working.

The entry holds ReferenceFactor, TemperatureFactor and TotalFactor as three independent init-only numbers, each starting at 1, and ReferenceExpectedDSi and ReferenceMeasuredDSi as two independent nullable numbers. Nothing in the type says that the total belongs to the other two, or that the reference factor belongs to the pair of reference values. The comments explain only the starting values.

That makes a partial initializer easy to write and hard to spot. Suppose a caller has an expected reference value of 2.5e-9 and a measured one of 2e-9, and sets those two plus a ReferenceFactor of 1.25. TotalFactor is still 1, so the entry carries a reference correction that its own total denies. With a TemperatureFactor of 1.1 as well, the total should be about 1.375, and the caller has to remember that too. I know that the program's validation refuses an entry with only one of the two reference values, or with a reference or temperature factor that is not finite and positive, but that happens well after the entry has been put together.

I want two methods on the entry, each returning a copy. WithReferenceCorrection takes the expected and measured values and a source id, and sets both values, their quotient as ReferenceFactor, the total and ReferenceSourceId. WithTemperatureCorrection takes a factor and a source id, and sets TemperatureFactor, the total and TemperatureSourceId. With the numbers above, the first call on a fresh entry gives a reference factor and a total of about 1.25. Following it with a temperature factor of 1.1 takes the total to about 1.375 and leaves the reference factor alone.

The other obvious route is to make TotalFactor a computed property. That would break every object initializer that assigns it, and could silently change the number in an entry that was saved with its own total. A new public property for a derived value is also risky, because these records are probably serialized and an extra member might show up in stored studies. Methods avoid both problems, and since the type is a record, a with expression already does the copying.

The total has to be rebuilt from the two factors, not by multiplying the previous total. If it were scaled in place, applying a second reference correction would compound with the first. Rebuilding it means a repeated call replaces the earlier correction, the order of the two calls does not matter, and a total that someone set by hand to a different number is overwritten. That last effect is intended, and the comment on the factors should say that the total is meant to be their product.

Zero, negative, NaN and infinite inputs should fail at the call with an ArgumentOutOfRangeException naming the parameter. A measured reference of 0 would otherwise yield an infinite factor, which is harder to trace back. I check the inputs only, not the quotient: two extreme but valid doubles could still overflow, and the later validation refuses a reference factor that is not finite.

CorrectionProtocol starts as "none", and I cannot derive the right name or the evidence text from the numbers. The methods therefore leave both alone, along with ReferenceUsedForCorrection and CorrectionApplications, and their comments tell the caller to set protocol and evidence. Whether validation objects to a factor other than 1 under "none" still has to be checked, but either way the statement is the caller's to make. The copy also shares its arrays with the source entry, which is harmless while nobody writes into them.

Tests should pin the two example totals within a small tolerance, the same result for both call orders, and replacement on a second reference call. They should also check that the source entry is unchanged, that protocol and evidence carry over, and that 0, a negative number, NaN and infinity are refused for each numeric parameter. A plain initializer that sets TotalFactor itself should still keep exactly that value.

@@ -3,8 +3,9 @@
  * correction settings and evidence strings, plus any number of orthogonal references, each an
  * independent value with its method and measurement conditions. Every property is init-only and
  * starts non-null (empty strings, empty arrays, new objects, or number fields with no value but a
- * unit), so an object initializer only needs the fields a caller knows. Record equality compares
- * arrays by reference, not by content.
+ * unit), so an object initializer only needs the fields a caller knows. The correction factors of an
+ * entry depend on each other; its With... methods return a copy in which they agree. Record equality
+ * compares arrays by reference, not by content.
  */
 using System.Security.Cryptography;
 
@@ -51,12 +52,15 @@
     public string CorrectionEvidence { get; init; } = "";
     /// <summary>
     /// These factors start at 1 rather than 0, in line with the default protocol "none".
+    /// TotalFactor is meant to be the product of the other two. An object initializer has to set it
+    /// itself; WithReferenceCorrection and WithTemperatureCorrection work it out.
     /// </summary>
     public double ReferenceFactor { get; init; } = 1;
     public double TemperatureFactor { get; init; } = 1;
     public double TotalFactor { get; init; } = 1;
     /// <summary>
     /// Unlike MeasuredDSi, which defaults to 0, these stay null until a reference value is set.
+    /// WithReferenceCorrection sets both, together with the ReferenceFactor that follows from them.
     /// </summary>
     public double? ReferenceExpectedDSi { get; init; }
     public double? ReferenceMeasuredDSi { get; init; }
@@ -67,4 +71,40 @@
     public ExchangeNumberField ApparentMn { get; init; } = new(null, "Da", "unknown");
     public ExchangeNumberField ApparentMw { get; init; } = new(null, "Da", "unknown");
     public SampleStudyOrthogonalReference[] OrthogonalReferences { get; init; } = Array.Empty<SampleStudyOrthogonalReference>();
+
+    /// <summary>
+    /// Returns a copy whose ReferenceFactor is the expected over the measured reference value. An
+    /// earlier reference correction is replaced, not compounded. CorrectionProtocol and
+    /// CorrectionEvidence are left for the caller to state.
+    /// </summary>
+    public SampleStudyEntry WithReferenceCorrection(double referenceExpectedDSi, double referenceMeasuredDSi, string sourceId)
+    {
+        RequirePositive(referenceExpectedDSi, nameof(referenceExpectedDSi));
+        RequirePositive(referenceMeasuredDSi, nameof(referenceMeasuredDSi));
+        double factor = referenceExpectedDSi / referenceMeasuredDSi;
+        return this with
+        {
+            ReferenceExpectedDSi = referenceExpectedDSi,
+            ReferenceMeasuredDSi = referenceMeasuredDSi,
+            ReferenceFactor = factor,
+            TotalFactor = factor * TemperatureFactor,
+            ReferenceSourceId = sourceId
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy with the given TemperatureFactor in place of the present one. As above,
+    /// CorrectionProtocol and CorrectionEvidence are left for the caller to state.
+    /// </summary>
+    public SampleStudyEntry WithTemperatureCorrection(double factor, string sourceId)
+    {
+        RequirePositive(factor, nameof(factor));
+        return this with { TemperatureFactor = factor, TotalFactor = ReferenceFactor * factor, TemperatureSourceId = sourceId };
+    }
+
+    private static void RequirePositive(double value, string name)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(name, value, "The value must be finite and positive.");
+    }
 }
